For IU document lines, the currency and settlement-currency amounts of a posting come out of the rate division with a long decimal tail instead of as amounts to the hundredth. They should be proper two-decimal amounts, with halves rounded away from zero. The settled part and the correction of one line must still add up to that line's converted full amount, otherwise the currency accounts drift by 0.01.

The three converters, przeliczTranKsiegi, przeliczTranVAT and przeliczRozl, each divide the PLN value by a rate, multiply by the unit factor and return the raw decimal quotient. A line of 100.00 at a rate of 4.10 with a factor of 1 gives 24.3902439..., and that is what goes into kwotaWal. A posting amount in currency should be a figure to the hundredth. If the value is cut to two places later on, that probably happens per posting, with a rounding rule this code does not control. I still have to check what GenerujDekret does with it, but rounding an already rounded value to two places leaves it alone.

Rounding belongs inside the converters, because every currency figure passes through them and the missing-rate branch can keep returning zero. I use Math.Round with MidpointRounding.AwayFromZero, since the default would send halves to the even digit. At a rate of 4.00, 10.02 converts to 2.505: today it stays 2.505, the default rounding would make it 2.50, and the new lines give 2.51. Negative values behave symmetrically, so -10.02 gives -2.51, and it does not matter that zeZnakiem applies the sign separately.

Rounding the converters alone would introduce a fault in the correction mode. There the code converts the PLN difference kwotaPLN, while the settled mode converts kwotaR. Take a full amount of 100.00 with 50.00 settled at 4.10. Both halves are 12.1951... today, and together they match 24.3902... apart from the last digits. Once rounded, each becomes 12.20 and the pair makes 24.40, while the full amount converts to 24.39. So for 'K' I convert kwotaPelna and kwotaR separately and subtract the rounded results: 24.39 - 12.20 = 12.19, and the two parts sum to 24.39 again. The same is done for the settlement amount with przeliczRozl. The correction thus carries the rounding difference, which seems right to me because it is the remainder by definition. Rounding only the final difference would not give this guarantee.

The PLN correction stays kwotaPelna - kwotaR. When a rate is missing, both conversions yield zero, so the difference is zero as it is now. The sum holds against the line's own amount; where the full settlement figure is taken from some other total, as is probably the case for one kind of VAT posting, it need not match, and I leave that alone. Two decimal places are fixed for all currencies, so a currency without a minor unit is still carried to hundredths. The method is called with a schema definition and a document line, and that call does not change.

A test should pin the 100.00 and 50.00 case at 4.10 in both the settled and the correction mode, expecting 12.20 and 12.19, for the transaction and the settlement currency alike. It should also cover the 10.02 midpoint at 4.00 with both signs, and a missing rate giving zero. One more case where the settled part is zero should show the correction equal to the rounded full amount.

@@ -24,17 +24,22 @@
             // znak '+' pozostawia kwotę, każdy inny (również brak znaku) ją odwraca
             Func<char?, decimal, decimal> zeZnakiem = (znak, wartosc) => znak == '+' ? wartosc : -wartosc;
 
-            // The value is divided by the rate and multiplied by kursJednPrzelTran, e.g. 410 with
-            // kursTranKsiegi 4.10 and kursJednPrzelTran 1 gives 100.
+            // Currency amounts are posted with two decimal places. Halves go away from zero, e.g.
+            // 2.505 gives 2.51 and -2.505 gives -2.51; the default of Math.Round would give 2.50.
+            Func<decimal, decimal> zaokraglij = wartosc =>
+                Math.Round(wartosc, 2, MidpointRounding.AwayFromZero);
+
+            // The value is divided by the rate, multiplied by kursJednPrzelTran and rounded, e.g. 410
+            // with kursTranKsiegi 4.10 and kursJednPrzelTran 1 gives 100, and 100 gives 24.39.
             Func<decimal, decimal> przeliczTranKsiegi = wartosc =>
                 naglowekWaluta != null && naglowekWaluta.kursTranKsiegi.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue
-                    ? wartosc / Convert.ToDecimal(naglowekWaluta.kursTranKsiegi.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value)
+                    ? zaokraglij(wartosc / Convert.ToDecimal(naglowekWaluta.kursTranKsiegi.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value))
                     : decimal.Zero;
 
             // Same formula as above, but with kursTranVAT as the divisor.
             Func<decimal, decimal> przeliczTranVAT = wartosc =>
                 naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue
-                    ? wartosc / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value)
+                    ? zaokraglij(wartosc / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value))
                     : decimal.Zero;
 
             // This check is also used directly in the VAT classification branch below.
@@ -43,7 +48,7 @@
 
             Func<decimal, decimal> przeliczRozl = wartosc =>
                 jestKursRozl()
-                    ? wartosc / Convert.ToDecimal(naglowekWaluta.kursTranRozl.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelRozl.Value)
+                    ? zaokraglij(wartosc / Convert.ToDecimal(naglowekWaluta.kursTranRozl.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelRozl.Value))
                     : decimal.Zero;
 
             decimal kwotaPelna;
@@ -100,12 +105,15 @@
                     kwotaWal = przeliczTran(kwotaR);
                     kwotaWalRozl = przeliczRozl(kwotaR);
                     break;
-                // A correction is the full amount minus the settled part, e.g. 1000 - 600 = 400,
-                // and its settlement amount is converted with the settlement rate.
+                // A correction is the full amount minus the settled part, e.g. 1000 - 600 = 400.
+                // In currency both amounts are converted and rounded first and only then subtracted,
+                // so that the settled part and the correction add up to the line's converted amount.
+                // With a rate of 4.10, 100 and 50 give 24.39 - 12.20 = 12.19, while converting the
+                // difference would give 12.20 and a total of 24.40.
                 case 'K':
                     kwotaPLN = kwotaPelna - kwotaR;
-                    kwotaWal = przeliczTran(kwotaPLN);
-                    kwotaWalRozl = przeliczRozl(kwotaPLN);
+                    kwotaWal = przeliczTran(kwotaPelna) - przeliczTran(kwotaR);
+                    kwotaWalRozl = przeliczRozl(kwotaPelna) - przeliczRozl(kwotaR);
                     break;
                 default:
                     kwotaPLN = kwotaPelna;
